On the booking form, the branch and agent lists can come up completely blank instead of showing their usual " Select" entry. This happens when branch or user rights filter out every row: a prepaid branch whose user may not book for prepaid branches, or a user limited to agents in the branch's city where there are none. When there is no agent data at all, that city-limited user's list is not filled. Whenever no branch or agent is left to offer, the list should show the single " Select" entry with value 0, and the branch-user list should still be filled. Lists that keep real rows must not change.

Both lists follow the same order today. The " Select" placeholder is substituted when the source has no rows, and only afterwards are the rows narrowed by branch, city or rights. The placeholder therefore answers "was there any data" when the form needs the answer to "is there anything left to offer". Nothing replaces an empty table once the narrowing is done, and that is the root of the problem.

For branches, take a prepaid branch with Branch_Id 7, a new booking, and a user without GA_AllowPrepaidBranchBooking. The first filter keeps the row with Bus_Id 7. The second filter, Bus_Id=0, runs on that already narrowed table and keeps nothing. An empty table then goes to the combo, and the comment beside the filter spells out the consequence: nothing is selected and BindUser is not called. So a blank branch list also leaves the branch-user list unfilled.

The placeholder does not even survive when it is the only row. If the branch source is empty, the table holds one row with Bus_Id 0. For the same prepaid branch, the filter Bus_Id=7 discards it, so the form ends up blank in exactly the case the placeholder exists for. With the new check after the narrowing, both situations give one row: " Select", Bus_Id 0, Branch_Code 0. BindUser should then be called with 0 instead of being skipped, since the branch table is no longer empty.

The agent side has a sharper version of the same fault. The placeholder agent table has only Name and Id columns. If there are no agents and ShowOnlyBranchCityAgent is on, the one placeholder row satisfies the Rows.Count > 0 guard, and the filter CityId_fk= followed by the city id is set on a table without that column. DataView rejects a filter on an unknown column with an exception, and this happens before DataSource is assigned. The list is never bound, and the user gets no " Select" entry.

The quieter agent case needs no exception. Suppose there are two agents, both with CityId_fk 3, and AppShared.Branch_CityId is 5. The table has rows, so no placeholder is built, the filter removes both agents, and an empty table is bound. Under the new order the filter runs first and leaves zero rows, then the emptiness check builds the placeholder, and the combo shows " Select" with Id 0. With no agents at all, the Rows.Count > 0 guard is false, the filter is skipped, and the placeholder is built without ever meeting a CityId_fk expression.

For agents, swapping the two steps is enough, because the filter is already guarded against an empty table. I don't want to do the same for branches. Their filters have no such guard, and when the source contributes no table, dtBranches is a bare DataTable without columns. Setting Bus_Id=7 on that would throw just as the agent filter does now. Keeping the first substitution gives the filters a table that has a Bus_Id column, and a second check afterwards covers whatever the narrowing discards.

That means the branch placeholder is needed twice, so I want to build it in one small private method, CreateSelectBranchTable, rather than repeat the column and row setup. The alternative is a row-count guard on every arm of the prepaid, amendment and non-prepaid conditions. That touches more of the rights logic than this problem deserves, and I would rather leave those conditions exactly as they are. The placeholder's column names, types and values stay the same, so the display and value members still resolve.

This doesn't loosen any right. A user who may not book for a prepaid branch still gets no real branch, only an entry with Bus_Id 0, the same id the existing filter asks for. For a non-prepaid branch, if the data itself has a row with Bus_Id 0, that row passes the filter and stays, and the new check does nothing because the table isn't empty. A restricted user in a city that does have agents sees the same filtered agents as before.

One thing still has to be checked elsewhere in the form: whether any code treats an empty branch or agent combo as a signal of its own, for example by looking at the item count. It is probably safe, since the same " Select" rows with id 0 already appear when data is missing and no narrowing applies. The comments that describe the order of steps and the skipped BindUser call become wrong, so they have to be corrected too.

A test should pin down four results: prepaid Branch_Id 7 without the right gives one " Select" branch and a filled user list; prepaid with no branch data gives the same; a city-limited user with agents only in other cities gets one " Select" agent with Id 0; and that user with no agent data gets the same entry with nothing written to the error log. It should also confirm that a prepaid user who has the right still sees only the row with Bus_Id 7.

@@ -2,7 +2,8 @@
  * Fills the booking form's branch, branch-user, guest-type, remarks-type and agent lists from
  * lookup DataSets. The DataSets come from AppShared.Decrypt_ReadXml or from copies of
  * ITSDatabase's, depending on AppShared.XmlSourceMemory. Each method copies its source table and
- * substitutes a one-row " Select" table when no data is found. It then narrows the rows by branch,
+ * substitutes a one-row " Select" table when no data is found. The branch, branch-user and agent
+ * lists also get that table when narrowing leaves no rows. The method narrows the rows by branch,
  * city or user rights, binds the result with display and value members, and picks a default
  * selection. BindBranch calls BindUser with the chosen branch's Bus_Id, and BindAgent passes its
  * chosen Id to c11b703f364790747b11f87d2ecb663b8. Every method logs exceptions through
@@ -43,18 +44,7 @@
                 // further down.
                 if (dtBranches.Rows.Count == 0)
                 {
-                    dtBranches = new DataTable();
-                    var _with4 = dtBranches;
-                    var _with5 = _with4.Columns;
-                    var DataTextField = _with5.Add(@"Branch_Name", typeof(string));
-                    var DataValueField = _with5.Add(@"Bus_Id", typeof(int));
-                    var DataCodeField = _with5.Add(@"Branch_Code", typeof(int));
-                    var _with6 = _with4;
-                    DataRow dr = _with6.NewRow();
-                    dr[@"Branch_Name"] = @" Select";
-                    dr[@"Bus_Id"] = 0;
-                    dr[@"Branch_Code"] = 0;
-                    _with6.Rows.Add(dr);
+                    dtBranches = CreateSelectBranchTable();
                 }
                 // The & operator evaluates both operands. This case applies only to a prepaid
                 // branch while making a new booking.
@@ -66,8 +56,7 @@
                     dtBranches.DefaultView.RowFilter = @"Bus_Id=" + AppShared.Branch_Id + "";
                     dtBranches = dtBranches.DefaultView.ToTable();
                     // The second filter runs on the already narrowed table. Example: with
-                    // Branch_Id 7 it keeps no rows, and then nothing is selected and BindUser is
-                    // not called.
+                    // Branch_Id 7 it keeps no rows, and the " Select" table takes over below.
                     if (!AppShared.ConvertToBoolean(AppShared.UserRightsGA.GA_AllowPrepaidBranchBooking))
                     {
                         dtBranches.DefaultView.RowFilter = @"Bus_Id=0";
@@ -92,6 +81,12 @@
                         dtBranches = dtBranches.DefaultView.ToTable();
                     }
                 }
+                // The narrowing above can drop every row, the placeholder's included. The " Select"
+                // table is then used, so the combo is never blank and BindUser still runs.
+                if (dtBranches.Rows.Count == 0)
+                {
+                    dtBranches = CreateSelectBranchTable();
+                }
                 // Is_Binding is set before the combo is bound, because assigning DataSource and
                 // SelectedValue can raise the ComboBox's selection-change events.
                 Is_Binding = true;
@@ -131,6 +126,22 @@
             {
                 AppShared.SetErrorLog(@"Error in booking.BindBranch: " + ex.ToString());
             }
+        }
+        /// <summary>
+        /// Builds the one-row " Select" branch table, with Bus_Id 0 and Branch_Code 0.
+        /// </summary>
+        private DataTable CreateSelectBranchTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(@"Branch_Name", typeof(string));
+            dt.Columns.Add(@"Bus_Id", typeof(int));
+            dt.Columns.Add(@"Branch_Code", typeof(int));
+            DataRow dr = dt.NewRow();
+            dr[@"Branch_Name"] = @" Select";
+            dr[@"Bus_Id"] = 0;
+            dr[@"Branch_Code"] = 0;
+            dt.Rows.Add(dr);
+            return dt;
         }
         /// <summary>
         /// Binds the branch-user combo for the given Bus_Id and stores the logged-in user's
@@ -345,6 +356,14 @@
                     // The agent table goes through CopyAgentTable rather than DataTable.Copy.
                     dt_AgentTBL = CopyAgentTable(ds_Agent.Tables[0]);
                 }
+                // Users with ShowOnlyBranchCityAgent see only agents whose CityId_fk equals
+                // AppShared.Branch_CityId. This runs before the placeholder is built, because the
+                // placeholder has no CityId_fk column and must also cover a city without agents.
+                if (dt_AgentTBL.Rows.Count > 0 && AppShared.UserRightsGA.ShowOnlyBranchCityAgent)
+                {
+                    dt_AgentTBL.DefaultView.RowFilter = @"CityId_fk=" + AppShared.Branch_CityId;
+                    dt_AgentTBL = dt_AgentTBL.DefaultView.ToTable();
+                }
                 if (dt_AgentTBL.Rows.Count == 0)
                 {
                     dt_AgentTBL = new DataTable();
@@ -358,13 +377,6 @@
                     dr["Id"] = 0;
                     _with21.Rows.Add(dr);
                 }
-                // Users with ShowOnlyBranchCityAgent see only agents whose CityId_fk equals
-                // AppShared.Branch_CityId.
-                if (dt_AgentTBL.Rows.Count > 0 && AppShared.UserRightsGA.ShowOnlyBranchCityAgent)
-                {
-                    dt_AgentTBL.DefaultView.RowFilter = @"CityId_fk=" + AppShared.Branch_CityId;
-                    dt_AgentTBL = dt_AgentTBL.DefaultView.ToTable();
-                }
                 Is_Binding = true;
 
                 c430162dd787f51c7f09ec67e5c89a9d7.DataSource = dt_AgentTBL;
